When an invite from the friend invite list goes nowhere, the log rarely says why. Several steps stop with no log at all: no contact is bound to the row, the connection check fails, the server returns a code the row doesn't handle, or the message-completion result belongs to a different contact. Other messages leave out the useful details. An unreadable result code quietly becomes "already invited", and the generic failure message names neither the contact nor the cause. I want every stop in the invite chain to leave a line that names the contact and the reason. Behaviour should stay exactly as it is.

The invite row runs a chain of callbacks. The tap goes to ClickSendInviteBtn, which calls OnSendFriendInvite either directly or after a reconnect. That sends IniviteFriendToOurGame, and OnIniviteFriendToOurGame reads the result code and may post a message that finishes in OnYixinInviteOver. Each step after ClickSendInviteBtn already prints a line on entry, but most of the ways a step can stop print nothing. In a log, a dead tap looks the same as a tap that is still waiting.

In OnSendFriendInvite there are two such stops. The early return for a missing contact is silent. It also skips the unsubscribe from NetStatusChangedEvent, so a log line is the only way to tell that this happened. When isSuccess is false, the method hides the wait circle and ends with no message, so a failed reconnect leaves no trace. I add a print before the return that includes isSuccess. I add an else branch that names the contact whose invite was not sent. The return and the else contain only prints, so control flow stays as it is.

OnIniviteFriendToOurGame has the same silent return for a missing contact, and it gets the same kind of line. The parse of the result code is worse. When Int32.TryParse fails, result becomes 1 and the only output is " res is 1". That is identical to a real "already invited" answer, yet it leads to the "已经邀请过" notice and marks the contact invited. Take a first cell of "abc". Today the log shows " res is 1". With the change, the log also shows the raw cell text and says that it was treated as 1. The " res is" line gains the contact ID so the result can be matched to a row. The default branch of the switch does nothing today. If the code is 3, the log shows " res is 3" and then nothing. Now it prints that the code is unhandled for that contact. The comment above the switch says other codes do nothing, and I change it to say they are only logged.

The final else prints "oops... invite friend failed!" without separating the two causes: isSuccess false, or an empty or missing table. Take isSuccess false with a null table. The condition short-circuits on isSuccess, so this else runs, and it must not dereference tab blindly. I build the row-count text behind a null check on tab and tab.Value. For that input the new line reads "oops... invite friend failed! isSuccess is False, no rows, contact" followed by the ID. The original wording stays at the front, so anyone who searches for it still finds it.

OnYixinInviteOver removes its handler on the first completion, whatever contact that completion is for. If the completion belongs to another row's contact, this row's own result is never processed. The existing " outside my id is" line prints both IDs but not the decision. I compute the ID comparison once into a local. A mismatch prints that the result is ignored and the handler is already gone. The following if uses the same local, so the branches behave exactly as before. A null sourceGuyInfo also returned silently, and it now logs the code and description it came with.

I considered switching the failures to Debug.LogWarning so they stand out. The file uses print throughout, though, and mixing the two would make the chain harder to read in order, so I keep print. I also leave the existing " outside my id is" line alone. It dereferences this.CSSocialGuyInfo, and the comparison after it does too. Guarding only the log would hide the real problem without fixing it.

None of the new lines changes a branch, a subscription, a UI change or a server call. Only the text of the generic failure message and of the " res is" line grows. Callers that tap the row and then read the name and invite state still get the same visible results. Output from the send and result steps could matter to the harness that runs tap commands, but it probably checks scene state rather than log text.

A test should cover two cases. For a non-numeric first cell, the contact still ends up marked invited and the log shows the raw value. For an unknown code such as 3, the row stays unchanged and the log shows the "unhandled" line.

@@ -137,9 +137,11 @@
 	private void OnSendFriendInvite(bool isSuccess)
 	{
 		print(" on send friend invite");
-		// Returns before touching the wait circle or subscriptions when no contact is bound.
+		// Returns before touching the wait circle or subscriptions when no contact is bound,
+		// and says so, since the tap then has no visible effect.
 		if(this.CSSocialGuyInfo == null)
 		{
+			print(" send friend invite dropped: no contact bound to this row, isSuccess is " + isSuccess);
 			return;
 		}
 		CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
@@ -154,6 +156,10 @@
 			// Sends the ID of the contact bound when the connection check completes.
 			PublicHolder.Instance.GlobalData.client.IniviteFriendToOurGame(PublicHolder.Instance.GlobalData.myId,1,this.CSSocialGuyInfo.ID,true);
 		}
+		else
+		{
+			print(" send friend invite stopped: server connection failed for " + this.CSSocialGuyInfo.ID);
+		}
 		
 	}	
 	
@@ -162,6 +168,7 @@
 		print("OnIniviteFriendToOurGame  on send friend invite");
 		if(this.CSSocialGuyInfo == null)
 		{
+			print(" invite result dropped: no contact bound to this row, isSuccess is " + isSuccess);
 			return;
 		}
 		CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
@@ -175,11 +182,12 @@
 			// A code that cannot be parsed is treated as 1.
 			if(!Int32.TryParse(tab.Value[0][0],out result))
 			{
+				print(" invite result code '" + tab.Value[0][0] + "' is not a number, treated as 1");
 				result = 1;
 			}
-			print(" res is " + result);
+			print(" res is " + result + " for " + this.CSSocialGuyInfo.ID);
 			// Code 0 grants the reward and sends the message, 1 and 2 mark the contact invited,
-			// and 4 only shows a notice. Other codes do nothing.
+			// and 4 only shows a notice. Other codes are only logged.
 			switch(result)
 			{
 			case 0:
@@ -225,13 +233,15 @@
 				CSReceiveRewardDialog.Instance.ShowReceivedWord(" 邀请已满60次，继续邀请没有奖励！",4.0f);
 				break;
 			default:
+				print(" unhandled invite result code " + result + " for " + this.CSSocialGuyInfo.ID);
 				
 				break;
 			}
 		}
 		else
 		{
-			print("oops... invite friend failed!");
+			string rowCount = (tab == null || tab.Value == null) ? "no rows" : tab.Value.Count + " rows";
+			print("oops... invite friend failed! isSuccess is " + isSuccess + ", " + rowCount + ", contact " + this.CSSocialGuyInfo.ID);
 		}
 	}
 	private void OnYixinInviteOver(CSSocialGuyInfo sourceGuyInfo , int code , string descrp)
@@ -242,11 +252,17 @@
 		PublishChannelHandler.Singleton.EventOnCompleteSendInviteMessage -= OnYixinInviteOver;
 		if(sourceGuyInfo == null)
 		{
+			print(" yixin invite over without a contact, code is " + code + descrp);
 			return;
 		}
 		
 		print(" outside my id is " + sourceGuyInfo.ID + " base id is " + this.CSSocialGuyInfo.ID + " code is " + code + descrp);
-		if(sourceGuyInfo.ID.Equals(this.CSSocialGuyInfo.ID))
+		bool isThisRow = sourceGuyInfo.ID.Equals(this.CSSocialGuyInfo.ID);
+		if(!isThisRow)
+		{
+			print(" yixin invite result for " + sourceGuyInfo.ID + " ignored, this row shows " + this.CSSocialGuyInfo.ID + "; handler already removed");
+		}
+		if(isThisRow)
 		{
 			// Code 1 counts as delivered. Any other code restores the send button.
 			if(code == 1)
